Setting the back fade precisely is awkward. The fade slider covers only half a second, can send in-between values such as 337 ms, and the panel code gives no readable number for the fade in force. A fade longer than the slider can send is not marked as such either.

Let the operator turn the mouse wheel over the slider to move the fade by whole tenths of a second, with Ctrl jumping to the end of the range in that direction. Hovering over the slider should show the player's current fade in seconds, and say when it lies beyond the slider.

The fade slider works in tenths of a second. Show writes BackFadeDuration.TotalSeconds times ten into it, and sliderFade_ValueChanged limits the new value to the range 0 to 5, multiplies by 0.1 and sends Player.SetBackFade with whole milliseconds. So the entire useful travel stands for half a second, and nothing in that handler rounds to a tenth. A slider value of 3.37 becomes 0.337 s and goes out as 337 ms.

The second gap is feedback. Show gives the slider a position but no number, so reading the fade means judging where the thumb stands. It is worse for long fades: with a player fade of 2 s, Show writes 20, while the handler never sends more than 5. The slider probably stops at its maximum, in which case 2 s looks exactly like 0.5 s.

The wheel is the natural input for small, exact steps, because one notch can mean one tenth without any aiming. The stock slider probably does nothing with the wheel here, though any wheel handling inside the sliderFade control still has to be checked. I take the event on its tunnelling pass through the panel and mark it handled, so an inner handler on the bubbling pass does not normally get to act on the same turn.

I override OnPreviewMouseWheel on the panel rather than hook the slider in markup, which keeps the whole feature in this class. The override acts only when sliderFade.IsMouseOver is true, so the wheel elsewhere on the panel passes through untouched. Over the slider the event is always marked handled, even when the fade is already at an end; otherwise a surrounding scroll area could suddenly start moving once the range runs out.

For sending, I do not build a second command. Assigning sliderFade.Slider.Value while CanInput is true raises the same ValueChanged handler that a drag does; the comment in the header describes exactly that echo, which is why Show needs the flag. The wheel therefore uses the same command text and the same arguments as dragging, and there is only one place that knows how SetBackFade is written.

CanInput also protects the wheel itself. Until it is true, the slider may not hold the player's fade and the handler would swallow the change, leaving a moved thumb and no command. I return early in that state. I do the same while the left button is down, because during a drag the thumb owns the value and two inputs would fight over it.

The step should land on whole tenths rather than add one to whatever is there. From 3.37, one notch up gives 4 and one notch down gives 3, so a single turn cleans up an uneven value. From an exact 3, a notch up gives 4, which the handler turns into 0.4 s and 400 ms. Rounding down before stepping up, and up before stepping down, produces all of these.

Floating point needs a little care there. The slider value comes from seconds multiplied by ten, so a fade meant as three tenths could in principle sit a hair below 3. Without slack, a notch up would then floor to 2 and step to 3, which looks like a dead notch. A tolerance of 0.001 of a tenth absorbs that and is far below the one-millisecond resolution of the command.

Touchpads and fine wheels can report less than a full notch per event. Stepping on every event would race through a range of only five steps, and plain integer division would drop the small movements altogether. I keep the remainder between events: three deltas of 40 yield nothing, nothing, then one step at 120. Reversing direction discards the remainder, and so does turning the wheel away from the slider, so old travel does not skew a new gesture.

A value above the range needs attention as well. If the slider ever holds more than 5, stepping up and then limiting would shorten the fade on an upward turn. I limit the starting value first. Then an upward notch from 5 compares equal and assigns nothing, while a downward notch goes to 4 and sends 400 ms. A 2 s fade is thus left alone by turning up and enters the slider's range when the operator turns down.

Ctrl with the wheel goes straight to 0 or 5 depending on direction. With such a short range this is a convenience, but no fade at all and the longest fade are the two settings that deserve a quick gesture. It still waits for a full notch and ends in the same assignment, so it follows the same rules about CanInput and dragging.

For the read-out I use a tooltip on the slider, filled in Show from BackFadeDuration. Reading the player rather than the slider matters, since the slider cannot express the long case. A fade of 0.3 s reads as 0.3 s, 337 ms reads as 0.337 s, and 2 s reads as 2.0 s followed by a remark that it is beyond the slider. The number always uses a decimal point, independent of the machine's culture.

Setting the tip only in Show keeps the panel's rule that it displays what the player holds, so after a wheel turn the number follows on the next Show call. Setting it in the change handler too would be quicker, but it would display a fade the player may not have accepted. If the markup already gives the slider a tooltip, this one replaces it; that needs a look. I also name the upper limit once, because the handler, the stepping and the tip must agree on it.

Tests should pin down the stepping first: 3.37 up to 4 and down to 3, 3 up to 4, 5 up staying at 5, and 0 down staying at 0. The remainder deserves the three times 40 case and a reversal. For the tip, 0.5 s must carry no remark and 2 s must carry it. In the running panel I would check that one notch produces one SetBackFade, that an upward turn at the top sends nothing, and that Show itself still sends nothing.

@@ -5,11 +5,14 @@
  * reflects them as enabled, alt-checked or brush states. Click handlers never change the UI
  * themselves: each sends a "Player.*" command through AirCommands, and the panel shows the result
  * on the next Show call. The CanInput flag stops the fade slider from sending a command while Show
- * is writing to it.
+ * is writing to it. Turning the mouse wheel over the fade slider moves the slider itself in whole
+ * tenths of a second, and the slider's own change handler then sends the command as for a drag.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvveVex;
 using SylaFen;
@@ -32,6 +35,21 @@
     /// SetBackFade command.
     /// </summary>
     bool CanInput;
+
+    /// <summary>
+    /// Upper end of the fade range in slider units, which are tenths of a second: 5 means 0.5 s.
+    /// </summary>
+    const int FadeSliderMax = 5;
+
+    /// <summary>
+    /// Slack in slider units, so that a value a hair off a whole tenth still counts as that tenth.
+    /// </summary>
+    const double FadeSlack = 0.001;
+
+    /// <summary>
+    /// Wheel travel over the fade slider that has not yet added up to a full notch.
+    /// </summary>
+    int FadeWheelRest;
 
     public MainPartBack()
     {
@@ -100,6 +118,8 @@
 
       // The slider works in tenths of a second, so a 0.5 s fade shows as 5.
       sliderFade.Slider.Value = p.BackFadeDuration.TotalSeconds * 10;
+      // The tip reads the player, not the slider, because the player's fade can exceed the slider.
+      sliderFade.ToolTip = FadeTip(p.BackFadeDuration);
 
       playBack.Show(p.Video);
       playSound.Show(p.Sound);
@@ -126,6 +146,28 @@
       return ((string)(sender as Button).Tag).ToIInt(0);
     }
 
+    /// <summary>
+    /// Text for the fade slider's tooltip: the fade in seconds, with a remark when it is longer
+    /// than the slider can express.
+    /// </summary>
+    static string FadeTip(TimeSpan fade)
+    {
+      string tip = fade.TotalSeconds.ToString("0.0##", CultureInfo.InvariantCulture) + " s";
+      if (fade.TotalSeconds * 10 > FadeSliderMax + FadeSlack)
+        tip += " (beyond the slider)";
+      return tip;
+    }
+
+    /// <summary>
+    /// Moves a slider value by whole tenths. An uneven value goes to the next whole tenth first,
+    /// so one step from 3.37 gives 4 upwards and 3 downwards.
+    /// </summary>
+    static double StepFade(double value, int steps)
+    {
+      double start = steps > 0 ? Math.Floor(value + FadeSlack) : Math.Ceiling(value - FadeSlack);
+      return (start + steps).Limit(0, FadeSliderMax);
+    }
+
     private void buttonDefClick(object sender, RoutedEventArgs e)
     {
       Cmd.ButtonCmd(e, SM.New + "Player.Default" - ITag(sender));
@@ -164,11 +206,61 @@
 
       // Maps the slider back to seconds: a value of 3 gives 0.3 s, sent as 300 ms together with
       // the Timecode.MakeFade text in parentheses.
-      TimeSpan ts = TimeSpan.FromSeconds(e.NewValue.Limit(0, 5) * 0.1);
+      TimeSpan ts = TimeSpan.FromSeconds(e.NewValue.Limit(0, FadeSliderMax) * 0.1);
       Cmd.Command("Slider", SM.New + "Player.SetBackFade" -
         (int)ts.TotalMilliseconds - '(' + Timecode.MakeFade(ts, 100) + ')', true, true);
     }
 
+    /// <summary>
+    /// Adds wheel travel to the stored remainder and returns the full notches it now makes up.
+    /// Fine wheels and touchpads report less than a notch at a time.
+    /// </summary>
+    int TakeFadeSteps(int delta)
+    {
+      // A change of direction starts afresh.
+      if (Math.Sign(delta) != Math.Sign(FadeWheelRest)) FadeWheelRest = 0;
+
+      FadeWheelRest += delta;
+      int steps = FadeWheelRest / Mouse.MouseWheelDeltaForOneLine;
+      FadeWheelRest %= Mouse.MouseWheelDeltaForOneLine;
+      return steps;
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnPreviewMouseWheel(e);
+
+      if (!sliderFade.IsMouseOver)
+      {
+        FadeWheelRest = 0;
+        return;
+      }
+
+      // Handled even when the fade is at its end, so that nothing around the slider scrolls.
+      e.Handled = true;
+
+      // Without CanInput the change would not be sent; during a drag the thumb owns the value.
+      if (!CanInput || e.LeftButton == MouseButtonState.Pressed)
+      {
+        FadeWheelRest = 0;
+        return;
+      }
+
+      int steps = TakeFadeSteps(e.Delta);
+      if (steps == 0) return;
+
+      // Limited first, so that turning up never shortens a fade beyond the range.
+      double value = sliderFade.Slider.Value.Limit(0, FadeSliderMax);
+      double next;
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        next = steps > 0 ? FadeSliderMax : 0;
+      else
+        next = StepFade(value, steps);
+
+      // The assignment raises ValueChanged, and that handler sends the command.
+      if (next != value) sliderFade.Slider.Value = next;
+    }
+
     private void buttonStopWav_Click(object sender, RoutedEventArgs e)
     {
       Cmd.ButtonCmd(e, SM.New + "Player.SoundFileStop");
